On a selected button, the side arrows only bob with the sine, so nothing in them acknowledges a step to the next or previous value. Confirming a button has visible feedback, but changing its value has none, and the player has to read the label to see that the press registered.

Give a button a way to kick its left or right arrow a few pixels outward, after which the arrow settles back quickly by itself. Each side should react separately, and a newly selected button should start with both arrows at rest. Buttons that never ask for the kick must look as they do today.

The arrow positions in Render come from three terms: half of the width widened by 5%, a constant 11, and twice `sine.TwoValue`. The only one that changes from frame to frame is the sine, and it runs on its own clock. `DrawRight` and `DrawLeft` decide whether each arrow appears, so the button can say that a direction is available, but it has no way to say that the direction has just been used.

Confirming is different, because there is already a feedback path for it. The comment in Update describes `scale` dropping to 0.9 and `Calc.Approach` bringing it back at 0.02 per update, about five updates in total. That pattern of setting a value away from rest and letting Update return it is what the arrows lack. It needs no timer and no extra component, so I want to reuse it.

Reusing `scale` itself would be the shortest route, but it is the wrong one. The arrows deliberately use the fixed 1.05 factor instead of the pulsing scale, so a change to `scale` would move the bow markers and leave the arrows where they are. It would also make a value change look like a confirm. Restarting the sine does not work either, since both arrows share it and would react together, and the size of the jump would depend on the phase at that moment.

So I add one outward offset per side, `rightNudge` and `leftNudge`, both 0 at rest. `NudgeRight` and `NudgeLeft` set the matching offset to 4 pixels, and Update brings each one back by 0.5. That is eight updates, a little longer than the confirm recovery but still short enough to read as a tap. I considered a single method taking a direction, but two methods match the existing `DrawRight` and `DrawLeft` pair and leave no question about what a direction of zero means. They are public for the same reason those two fields are.

With a width of 100 and `sine.TwoValue` at 0, both arrows sit at 52.5 + 11 = 63.5 pixels from the centre today, whatever the player has just pressed. With the new lines, a call to `NudgeRight` puts the right arrow at 67.5, while the left one stays at 63.5. Four updates later the right arrow is at 65.5, and after eight updates it is back at 63.5. If `sine.TwoValue` is 0.5, the resting distance is 64.5 and the nudged distance is 68.5, so the bob carries on underneath the kick.

A button that never calls the new methods keeps both offsets at 0. Approaching 0 from 0 changes nothing, and adding 0 to the distance gives the same position as now. The shared part of the calculation moves into `arrowOffset`, but its terms and their order are the same. The texture, the colour and the mirrored scale of the right arrow are also kept.

Repeated presses need a clear rule. Each call assigns the full distance instead of adding to what is left, so quick presses start the kick again and can never push an arrow more than 4 pixels beyond its bobbing position. If the player goes right and then immediately left, the two offsets return independently. The right arrow may still be settling while the left one jumps, which reflects what was pressed.

There is also the last value in a list, where the owner probably turns off `DrawRight` in the same step that calls `NudgeRight`. The arrow is then simply not drawn, and its offset runs down out of sight, so the owner does not have to check the flag first. A remaining offset could still show up if the button is selected again within a few updates. I therefore clear both offsets in `OnSelect`, next to the sine restart that already gives each selection a fresh start. Clearing there also covers a nudge made while the button was not selected.

The order of calls matters slightly. If a derived button calls `base.Update()` and then nudges, the next Render shows the full 4 pixels. If it nudges first, the same update already takes off 0.5 and the first visible offset is 3.5. Both look fine, so I do not add any state to hide the difference. `VersusModeButton` derives from this class and overrides Update, so it is the likely first user. Where exactly it changes its value still has to be checked, and calling the new methods from there is separate work.

A test should pin down that a nudge moves only its own side, that the offset is 2 after four updates and 0 after eight, and that it does not go below 0 afterwards. It should also check that a second nudge halfway through returns the offset to 4 and not to 6, and that selecting the button clears both sides. A last case without any nudge should give 63.5 for a width of 100 with the sine term at 0, which protects every existing button.

@@ -26,6 +26,17 @@
 
         public bool DrawRight, DrawLeft;
 
+        // A nudged arrow jumps 4 pixels outward and returns by 0.5 per update, so it is back at
+        // rest after eight updates.
+        private const float ArrowNudge = 4f;
+        private const float ArrowNudgeReturn = 0.5f;
+
+        /// <summary>
+        /// Extra outward offset of each side arrow in pixels, 0 at rest. NudgeRight and NudgeLeft
+        /// set it and Update brings it back.
+        /// </summary>
+        private float rightNudge, leftNudge;
+
         public BorderButton(Vector2 position, Vector2 tweenFrom, int width, int height)
             : base(position) {
             tweenTo = position;
@@ -42,6 +53,23 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// Kicks the right arrow outward for a moment, for example when the next value is chosen.
+        /// Calling it again before the arrow has settled restarts the kick at its full distance.
+        /// It shows only while the button is selected and DrawRight is set.
+        /// </summary>
+        public void NudgeRight() {
+            rightNudge = ArrowNudge;
+        }
+
+        /// <summary>
+        /// Same as NudgeRight for the left arrow, for example when the previous value is chosen.
+        /// It shows only while the button is selected and DrawLeft is set.
+        /// </summary>
+        public void NudgeLeft() {
+            leftNudge = ArrowNudge;
+        }
+
         public override void Update() {
             base.Update();
 
@@ -50,6 +78,10 @@
             // climb back to 1.
             float goto_scale = (Selected ? 1f + sine.Value * 0.05f : 1f);
             scale = Calc.Approach(scale, goto_scale, 0.02f);
+
+            // Each arrow settles on its own, so nudging one side never cuts the other short.
+            rightNudge = Calc.Approach(rightNudge, 0f, ArrowNudgeReturn);
+            leftNudge = Calc.Approach(leftNudge, 0f, ArrowNudgeReturn);
         }
 
         public override void Render() {
@@ -63,12 +95,18 @@
                 Draw.TextureCentered(TFGame.MenuAtlas["bowSelection"], Position + new Vector2(w / 2 - 8, 0), Color.White, new Vector2(-1, 1), 0f);
 
                 // Arrows use a fixed 5% widening instead of the pulsing scale, so only the sine
-                // term makes them bob. Width 100 gives a base offset of 52.5 + 11 = 63.5.
+                // term makes them bob. Width 100 gives a base offset of 52.5 + 11 = 63.5. A nudge
+                // pushes its own arrow further out on top of that.
                 float ww = this.width * 1.05f;
-                if (DrawRight)
-                    Draw.TextureCentered(TFGame.MenuAtlas["bowSelectionArrow"], Position + (Vector2.UnitX * (ww / 2 + 11 + (sine.TwoValue * 2))), Color.White, new Vector2(-1, 1), 0f);
-                if (DrawLeft)
-                    Draw.TextureCentered(TFGame.MenuAtlas["bowSelectionArrow"], Position - (Vector2.UnitX * (ww / 2 + 11 + (sine.TwoValue * 2))), Color.White);
+                float arrowOffset = ww / 2 + 11 + (sine.TwoValue * 2);
+                if (DrawRight) {
+                    Vector2 rightOffset = Vector2.UnitX * (arrowOffset + rightNudge);
+                    Draw.TextureCentered(TFGame.MenuAtlas["bowSelectionArrow"], Position + rightOffset, Color.White, new Vector2(-1, 1), 0f);
+                }
+                if (DrawLeft) {
+                    Vector2 leftOffset = Vector2.UnitX * (arrowOffset + leftNudge);
+                    Draw.TextureCentered(TFGame.MenuAtlas["bowSelectionArrow"], Position - leftOffset, Color.White);
+                }
             }
 
         }
@@ -106,6 +144,9 @@
         }
 
         protected override void OnSelect() {
+            // Drop what is left of an earlier nudge, so a new selection starts with arrows at rest.
+            rightNudge = 0f;
+            leftNudge = 0f;
             sine.Restart();
         }
 
